When the second ending video finishes, the game unloads the old map and loads SouthHall straight away. The scene's black cover is never shown, because it belongs to a step that is never reached, so the load happens behind whatever was drawn last. The screen should be black before that load starts.

Skipping the video also sets up chapter five in a slightly different order from watching it: the NPCs are added before the chapter's state is set. Both routes should make the switch in the order used after watching. Skipping should still take effect immediately.

The scene runs on the `state` counter, which `Play` and `Draw` each switch on. `Draw` moves it from 0 to 1 when `DrawVideo` returns true and `timer` is above 600. The next `Play` tick then finds state 1 and does everything at once: it releases the video, unloads the current map, makes chapter five current, and loads SouthHall.

The black rectangle in `Draw` sits under `case 2`. Nothing in `Play` or `Draw` moves `state` from 1 to 2, and state 1 ends by handing the game to chapter five with `currentScene` set to null. The cover is therefore written but not reached in the normal flow. While `LoadContent` on the SouthHall map blocks the tick, the player probably looks at the last frame that was presented.

The cause is that the two methods disagree about what the numbers mean. `Draw` assumes a covered step numbered 2, while `Play` has already finished at 1. I want three steps that both methods share: play the video, cover the screen, switch the chapter. I give them names as integer constants with the values 0, 1 and 2, so the video step keeps its value and a mismatch like this one is easier to spot.

The next question is what ends the covered step. Counting ticks with `timer` is the obvious choice, but a tick count does not prove that a frame was drawn. If the game falls behind, several updates can run between two draws, and a short count could expire before the black frame exists. Letting `Draw` advance the state after painting is more reliable, and it matches how the video step already ends.

So in the covered step `Play` does nothing of its own, and `Draw` paints the rectangle and then sets `state` to the switching step. Only then can `Play` begin the unload and load. I let the same drawing code serve the switching step too. If the scene is drawn again before the next `Play` tick, the screen stays black, and assigning the same state a second time is harmless.

Take a finished video with `timer` at 601. Under the present lines, `Draw` sets `state` to 1 and `timer` to 0, and the very next `Play` loads SouthHall with no black frame in between. Under the new lines, `Draw` sets the covering step, the next `Play` leaves the maps alone, the next `Draw` paints black and selects the switching step, and the `Play` after that loads SouthHall. With `timer` at exactly 600, neither version leaves the video step, because the comparison stays strictly greater than 600.

The second problem is that the switch exists twice. `SkipCutscene` and state 1 of `Play` contain the same statements apart from one position. The skip calls `AddNPCs` right after assigning `CurrentChapter`, before `state`, `currentScene` and `chapterFiveScenes` are set. The normal ending calls it after all three. If `AddNPCs` reads any of those values, the two routes could produce different NPCs; whether it does still has to be checked in the chapter code.

Two copies also mean that every future correction to this switch has to be made twice. I move the sequence into one private method and call it from both places. I take the order from the normal ending, because a player who watches the video already gets that one, and the only route that changes is the skip. For a skip, `AddNPCs` now sees `Chapter.GameState.Cutscene`, a null `currentScene` and `CH5Opening2` already in place.

Some of the order inside that method must not move. The old map has to be unloaded before `CurrentChapter` is reassigned, since afterwards the same expression reaches chapter five's map. `YScroll` has to be read after `CurrentMap` points at SouthHall. The map's `LoadContent` has to run before `CheckSongChangeOnEnter`. I keep the comments that explain these dependencies beside the statements they protect, and I keep both resets of `timer` where they are.

I considered sending the skip through the black step as well, by having `SkipCutscene` only set `state`. That would change what the method promises. Today the chapter has been switched by the time it returns, and code that calls it may rely on that. The skip therefore runs the switch directly, with no cover, and still stops the video first when there is one.

A skip can also arrive during the new covered step. `SkipCutscene` then performs the switch itself while `state` still holds the covering value. Should `Play` run once more in that same tick, the covering case does not start a second switch. The old map is also still loaded throughout the covered step, because its unload belongs to the switching step, so anything that uses `CurrentMap` in between still has the loaded map.

The wait does add a little time to the normal ending: one drawn black frame before the load begins. I do not add a fade. Blending from the video would mean asking the player to draw a frame after it has reported that it is finished, and I do not know what `DrawVideo` does at that point. A plain cover needs only the drawing code that is already in place.

Callers need no change. `ChapterFour` constructs the scene with the game, the camera and the player, and a test compares the current scene's type name with `CH4EndPart3`; the constructor and the class name both stay as they are. The new method and the constants are private. The header comment and the summary on `SkipCutscene` would become false, so both have to describe the extra step and the shared order.

A test should pin down the ordering rather than the pixels. After the video step ends, one or more `Play` calls without a `Draw` must leave chapter four current. After one `Draw` in the covered step, the next `Play` must make chapter five current, with SouthHall as its map and `CH5Opening2` as the next scene. A second test should call `SkipCutscene` during the video and expect the same chapter, map and next scene as soon as the call returns.

@@ -2,10 +2,12 @@
  * Plays the second ending video, writes the opening story text for the next chapter, and then
  * moves the whole game into chapter five. On its first frame, Play's state 0 clears pending
  * notifications, appends the text, silences sound, creates the video player and starts it. Draw
- * moves to state 1 once the video reports it has finished and the timer has passed 600. In one
- * tick, state 1 releases the video and unloads the current map, then switches the current chapter
+ * moves to state 1 once the video reports it has finished and the timer has passed 600. State 1
+ * only covers the screen in black, and Draw moves on to state 2 once the cover is drawn. In one
+ * tick, state 2 releases the video and unloads the current map, then switches the current chapter
  * and records CH5Opening2 as the next cutscene. It then places the player by the SouthHall map's
- * lobby portal and loads that map. SkipCutscene performs the same switch directly.
+ * lobby portal and loads that map. SkipCutscene performs the same switch directly, without the
+ * black cover.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,11 @@
 {
 	class CH4EndPart3 : Cutscene
 	{
+		// The steps of the scene, in order. Play and Draw both switch on these values.
+		private const int VideoState = 0;
+		private const int CoverState = 1;
+		private const int SwitchState = 2;
+
 		VideoPlayer_Daryl videoPlayer;
 		public CH4EndPart3(Game1 g, Camera cam, Player player) : base(g, cam, player)
 		{
@@ -23,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Same chapter switch as state 1 of Play, with the video stopped first. The one difference
-		/// in order is that AddNPCs runs here before the new chapter's state is set, not after.
+		/// Stops the video and runs the same chapter switch as the normal end of the scene. The
+		/// switch is complete when this returns, so the black cover is not shown first.
 		/// </summary>
 		public override void SkipCutscene()
 		{
@@ -33,43 +40,7 @@
 			{
 				videoPlayer.Stop();
 			}
-			timer = 0;
-			UnloadContent();
-
-			// Has to come before CurrentChapter is reassigned. After that assignment the same
-			// expression reaches chapter five's map instead of the one being left.
-			game.CurrentChapter.CurrentMap.UnloadContent();
-			game.chapterState = Game1.ChapterState.chapterFive;
-			game.CurrentChapter = game.ChapterFive;
-			game.CurrentChapter.AddNPCs();
-			game.CurrentChapter.state = Chapter.GameState.Cutscene;
-			game.CurrentChapter.currentScene = null;
-			game.ChapterFive.chapterFiveScenes = ChapterFive.ChapterFiveScenes.CH5Opening2;
-			player.playerState = Player.PlayerState.standing;
-			// The portal sets where the player enters. The map object itself is fetched from the
-			// map manager by its name.
-			game.CurrentChapter.StartingPortal = SouthHall.ToMainLobby;
-			game.CurrentChapter.CurrentMap = Game1.mapManager.maps[SouthHall.mapName];
-			
-			// Read only after CurrentMap has been set, so the player takes the vertical scroll
-			// setting of the new map.
-			Game1.g.Player.YScroll = game.CurrentChapter.CurrentMap.yScroll;
-			Chapter.lastMap = MainLobby.mapName;
-			Sound.StopAllAmbience();
-			Sound.StopAllMusic();
-			Sound.StopAllSoundEffects();
-			// Loading follows all the assignments above, so it acts on the SouthHall map, and the
-			// song check then runs against that loaded map.
-			game.CurrentChapter.CurrentMap.LoadContent();
-
-			game.CurrentChapter.CurrentMap.CheckSongChangeOnEnter();
-			timer = 0;
-			player.ResetStatus();
-			// Empties both lists of F-button rectangles held by the chapter's effects manager, so
-			// none from the old map carry over.
-			Chapter.effectsManager.fButtonRecs.Clear();
-			Chapter.effectsManager.foregroundFButtonRecs.Clear();
-
+			SwitchToChapterFive();
 		}
 
 		public override void LoadContent()
@@ -95,7 +66,7 @@
 			camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 			switch (state)
 			{
-				case 0:
+				case VideoState:
 					if (firstFrameOfTheState)
 					{
 						// Empties the queue so that no pending notification remains once the video
@@ -158,42 +129,63 @@
 						videoPlayer.StartVideo(ref state, ref timer, true);
 					}
 					break;
-				case 1:
-					// Reached only after Draw has moved state to 1, and it does the whole chapter
-					// switch in a single tick.
-					timer = 0;
-					UnloadContent();
-
-					game.CurrentChapter.CurrentMap.UnloadContent();
-					game.chapterState = Game1.ChapterState.chapterFive;
-					// From here on, every game.CurrentChapter access reaches chapter five.
-					game.CurrentChapter = game.ChapterFive;
-
-					game.CurrentChapter.state = Chapter.GameState.Cutscene;
-					// Clears the active scene while the chapter stays in the Cutscene state, and
-					// chapterFiveScenes names CH5Opening2 as the scene to follow.
-					game.CurrentChapter.currentScene = null;
-					game.ChapterFive.chapterFiveScenes = ChapterFive.ChapterFiveScenes.CH5Opening2;
-					game.CurrentChapter.AddNPCs();
-					player.playerState = Player.PlayerState.standing;
-					game.CurrentChapter.StartingPortal = SouthHall.ToMainLobby;
-					game.CurrentChapter.CurrentMap = Game1.mapManager.maps[SouthHall.mapName];
-
-					Game1.g.Player.YScroll = game.CurrentChapter.CurrentMap.yScroll;
-					Chapter.lastMap = MainLobby.mapName;
-					Sound.StopAllAmbience();
-					Sound.StopAllMusic();
-					Sound.StopAllSoundEffects();
-					game.CurrentChapter.CurrentMap.LoadContent();
-
-					game.CurrentChapter.CurrentMap.CheckSongChangeOnEnter();
-					timer = 0;
-					player.ResetStatus();
-					Chapter.effectsManager.fButtonRecs.Clear();
-					Chapter.effectsManager.foregroundFButtonRecs.Clear();
+				case CoverState:
+					// Waits for Draw to cover the screen. The old map stays loaded until then.
+					break;
+				case SwitchState:
+					// Reached only after the black cover has been drawn, and it does the whole
+					// chapter switch in a single tick.
+					SwitchToChapterFive();
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Leaves the current chapter and enters chapter five in the SouthHall map. The normal end
+		/// of the scene and SkipCutscene both use this, so the order of the steps is the same.
+		/// </summary>
+		private void SwitchToChapterFive()
+		{
+			timer = 0;
+			UnloadContent();
+
+			// Has to come before CurrentChapter is reassigned. After that assignment the same
+			// expression reaches chapter five's map instead of the one being left.
+			game.CurrentChapter.CurrentMap.UnloadContent();
+			game.chapterState = Game1.ChapterState.chapterFive;
+			game.CurrentChapter = game.ChapterFive;
+
+			// Clears the active scene while the chapter stays in the Cutscene state, and
+			// chapterFiveScenes names CH5Opening2 as the scene to follow.
+			game.CurrentChapter.state = Chapter.GameState.Cutscene;
+			game.CurrentChapter.currentScene = null;
+			game.ChapterFive.chapterFiveScenes = ChapterFive.ChapterFiveScenes.CH5Opening2;
+			game.CurrentChapter.AddNPCs();
+
+			// The portal sets where the player enters. The map object itself is fetched from the
+			// map manager by its name.
+			player.playerState = Player.PlayerState.standing;
+			game.CurrentChapter.StartingPortal = SouthHall.ToMainLobby;
+			game.CurrentChapter.CurrentMap = Game1.mapManager.maps[SouthHall.mapName];
+
+			// Read only after CurrentMap has been set, so the player takes the vertical scroll
+			// setting of the new map.
+			Game1.g.Player.YScroll = game.CurrentChapter.CurrentMap.yScroll;
+			Chapter.lastMap = MainLobby.mapName;
+			Sound.StopAllAmbience();
+			Sound.StopAllMusic();
+			Sound.StopAllSoundEffects();
+
+			// The song check has to run against the loaded map.
+			game.CurrentChapter.CurrentMap.LoadContent();
+			game.CurrentChapter.CurrentMap.CheckSongChangeOnEnter();
+			timer = 0;
+			player.ResetStatus();
+
+			// Empties both lists of F-button rectangles, so none from the old map carry over.
+			Chapter.effectsManager.fButtonRecs.Clear();
+			Chapter.effectsManager.foregroundFButtonRecs.Clear();
 		}
 
 		public override void Draw(SpriteBatch s)
@@ -202,7 +194,7 @@
 			switch (state)
 			{
 
-				case 0:
+				case VideoState:
 					// Draw, not Play, advances state here, and only after the video has finished
 					// and the timer is above 600.
 					if (videoPlayer != null)
@@ -210,16 +202,21 @@
 						//Note: Return is set to true when the video is finished.
 						if (videoPlayer.DrawVideo(s, camera) && timer > 600)
 						{
-							state++;
+							state = CoverState;
 							timer = 0;
 						}
 					}
 					break;
-				// A plain black cover for state 2.
-				case 2:
+				// A plain black cover, kept up until Play has switched the chapter.
+				case CoverState:
+				case SwitchState:
 					s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 					s.Draw(Game1.whiteFilter, new Rectangle(0, 0, Game1.SCREENWIDTH, (int)Game1.virtualResolution.Y), Color.Black);
 					s.End();
+
+					// Advanced here and not in Play, so the map load cannot start before the
+					// cover has been drawn.
+					state = SwitchState;
 					break;
 			}
 		}
